The dance floor speaker animation assumes that every speaker and plate rests at a scale of one. A speaker placed at any other size gets a pulse out of proportion to it and jumps to scale one when the music stops. Starting the music again while it is playing has a related fault: the new pulses begin from a half-finished scale and settle there. Pulses should be proportional to each speaker's own size, and stopping or restarting should bring back the size it had before the music began. Speakers resting at scale one should pulse as they do today.

The summary on ResetAllAnimationTransforms promises to return the targets to their original scale, but the body writes Vector3.one to every large speaker, small speaker and plate. That matches the promise only when the object was at scale one to begin with. These transforms are filled in by hand in a scene or prefab, where sizing a model through its transform is ordinary, so the assumption is easy to break without anyone noticing until the music stops.

The pulses carry the same assumption in a quieter form. DOPunchScale adds its punch to the current scale, so SPEAKERS_PUNCH_SCALE_AMOUNT and SPEAKER_PLATES_PUNCH_SCALE_AMOUNT are fixed offsets, not percentages. On an object at scale one an offset of 0.1 is a tenth of its size. On anything larger the pulse is weaker than intended, and on anything smaller it is stronger. Both faults come from treating one as the universal rest scale, so I want to fix them together.

Take a large speaker placed at (2, 2, 2). Today its punch is (0.1, 0.025, 0), which is 5 percent of its width where a unit speaker gets 10 percent. When the music stops it is set to (1, 1, 1), half the size it was placed at. With the rest scale taken into account the punch becomes (0.2, 0.05, 0), again 10 percent of the width, and the reset puts back (2, 2, 2).

A plate at (0.5, 0.5, 0.5) shows the opposite error. The plate punch of 0.2 on x and y is 40 percent of its size today, and stopping doubles it to one. Multiplied by its own scale the punch is 0.1, the same 20 percent a unit plate gets, and it ends at 0.5. A speaker mirrored with a negative x scale also improves: a positive offset first pulls it towards zero, while a multiplied one keeps the sign and pushes it outwards as intended.

The third symptom is restarting. StartMusicSequence goes straight into ScaleUpLargeSpeakers and the plate animation without putting any scale back first. A punch oscillates around the value it finds when it begins and returns to that value at the end. If a running pulse is cut off while a speaker is at 1.06, the next one treats 1.06 as rest and comes back to 1.06. Each further restart can move it again, and nothing in the start path corrects it.

This is a reachable case. The dance floor state starts and stops this controller, and the store box calls StartMusicSequence on a controller of the same type as well. Whether both ever hold the same instance at the same time still has to be checked, but the public method places no condition on being called once, so a second call should be harmless whoever makes it.

For the remedy I need to know the rest scale of each target, and the moment to read it matters. Reading it in Awake looks natural, but Awake does not run on an inactive object, and a caller can still invoke StartMusicSequence there. It would also freeze the size for the lifetime of the component, so a speaker resized between two rounds of music would return to a stale value. Reading it at the start of the music avoids both problems.

Reading at the start is only safe if nothing is mid-pulse, which is why the order inside StartMusicSequence is important. I stop any running animation first, then restore whatever was recorded by the earlier start, and only then record. On a first start the record is empty, so the restore does nothing. On a restart the speaker at 1.06 goes back to 1 before it is read, so the new pulse swings around 1 and the drift cannot build up.

ResetAllAnimationTransforms clears the record once it has restored it. That way the recorded scales exist only between a start and the following stop, and the next start always reads fresh ones. It also changes what happens when the reset runs with no music playing: today it would force every target to one, and afterwards it leaves them alone. That is the right outcome, since nothing has been animated and there is nothing to undo.

I keep the scales in a dictionary keyed by Transform, not in three lists running parallel to the serialized ones. The reset then becomes a single loop over what was really recorded, in place of three nearly identical ones, and it no longer depends on the lists keeping their order or length. A transform placed in two lists by mistake is simply recorded twice with the same value, because all the recording happens before any pulse starts.

The alternative of exposing a rest scale in the inspector would push the burden onto whoever builds the scene and could disagree with the transform. Another option is to leave the punches as fixed offsets and repair only the reset. That would be smaller, but differently sized speakers would still pulse unevenly, and the recorded scale is exactly the factor needed. A small helper using Vector3.Scale serves all three punch calls, so the rule lives in one place.

Compatibility is good for the common setup. With a rest scale of (1, 1, 1) the multiplication gives back the constants unchanged, and the reset writes the same ones as before. Durations, vibrato and elasticity arguments play no part in this and keep their constants, and StartMusicSequence keeps its signature, so its callers need no adjustment. Scenes that use other sizes will look different, but that difference is the purpose of the work.

Two limits are worth stating. If something else is still scaling the speakers in when the music starts, the recorded value is whatever they have reached by then, so any such intro should finish first; I would check whether one exists. And an empty slot in one of the lists, which already fails when the reset touches its localScale, would now fail at the start too, when the scale is read. I prefer that to a guard that hides a broken setup.

A play mode test should pin down three things. A speaker at (2, 2, 2) and a plate at (0.5, 0.5, 0.5) must have exactly those scales after a start, a short wait and a stop. A second start in the middle of a pulse, followed by a stop, must also return them to those values. Finally, a stop without a start must leave a non-unit scale untouched. A check that resizing between two rounds is respected would guard the clearing of the record.

@@ -34,6 +34,10 @@
 	private Sequence m_SpeakerTweenSequence;
 	private Sequence m_SpeakerPlateTweenSequence;
 
+	// The scale each speaker and plate had when the music started. Only filled while the music
+	// sequence is running.
+	private readonly Dictionary<Transform, Vector3> m_RestScales = new Dictionary<Transform, Vector3>();
+
 	#region Start/End Music Sequence Methods
 	private void OnDestroy()
 	{
@@ -44,9 +48,17 @@
 
 	/// <summary>
 	/// Kicks off the Speaker Animations and the Musical Note Particle Systems.
+	/// Calling this while the music is already playing restarts the 
+	/// animations from the original scales.
 	/// </summary>
 	public void StartMusicSequence()
 	{
+		// A punch settles on the scale it started from, so a restart has to put every transform
+		// back to rest before its scale is recorded and the new punches begin.
+		TryKillAnimationSequence();
+		ResetAllAnimationTransforms();
+		RecordAllRestScales();
+
 		ScaleUpLargeSpeakers();
 		StartSpeakerPlateAnimationSequence();
 		SetMusicalNotesPlayStatus(true);
@@ -84,7 +96,7 @@
 		for (var i = 0; i < m_LargeSpeakerBaseTransforms.Count; i++)
 		{
 			var punchTween = m_LargeSpeakerBaseTransforms[i].DOPunchScale(
-				SPEAKERS_PUNCH_SCALE_AMOUNT,
+				GetPunchAmount(m_LargeSpeakerBaseTransforms[i], SPEAKERS_PUNCH_SCALE_AMOUNT),
 				SPEAKERS_PUNCH_SCALE_DURATION,
 				SPEAKERS_PUNCH_VIBRATO,
 				SPEAKERS_PUNCH_ELASTICITY);
@@ -120,7 +132,7 @@
 		for (var i = 0; i < m_SmallSpeakerBaseTransforms.Count; i++)
 		{
 			var punchTween = m_SmallSpeakerBaseTransforms[i].DOPunchScale(
-				SPEAKERS_PUNCH_SCALE_AMOUNT,
+				GetPunchAmount(m_SmallSpeakerBaseTransforms[i], SPEAKERS_PUNCH_SCALE_AMOUNT),
 				SPEAKERS_PUNCH_SCALE_DURATION,
 				SPEAKERS_PUNCH_VIBRATO,
 				SPEAKERS_PUNCH_ELASTICITY);
@@ -155,7 +167,7 @@
 		for (var i = 0; i < m_SpeakerPlateTransforms.Count; i++)
 		{
 			var punchTween = m_SpeakerPlateTransforms[i].DOPunchScale(
-				SPEAKER_PLATES_PUNCH_SCALE_AMOUNT,
+				GetPunchAmount(m_SpeakerPlateTransforms[i], SPEAKER_PLATES_PUNCH_SCALE_AMOUNT),
 				SPEAKER_PLATE_PUNCH_DURATION,
 				SPEAKER_PLATE_PUNCH_VIBRATO,
 				SPEAKER_PLATE_PUNCH_ELASTICITY);
@@ -197,26 +209,57 @@
 
 	/// <summary>
 	/// Used to reset all the affected animation target transforms to their 
-	/// original scale.
+	/// original scale. The recorded scales are dropped afterwards, so the
+	/// next start records them anew. If nothing is recorded, no transform
+	/// is touched.
 	/// </summary>
 	private void ResetAllAnimationTransforms()
 	{
-		for (var i = 0; i < m_LargeSpeakerBaseTransforms.Count; i++)
-		{
-			// Punch tweens killed part way leave scales off rest, so stopping snaps every speaker
-			// and plate back to one.
-			m_LargeSpeakerBaseTransforms[i].localScale = Vector3.one;
-		}
-
-		for (var i = 0; i < m_SmallSpeakerBaseTransforms.Count; i++)
-		{
-			m_SmallSpeakerBaseTransforms[i].localScale = Vector3.one;
-		}
-
-		for (var i = 0; i < m_SpeakerPlateTransforms.Count; i++)
-		{
-			m_SpeakerPlateTransforms[i].localScale = Vector3.one;
-		}
+		foreach (var restScale in m_RestScales)
+		{
+			// Punch tweens killed part way leave scales off rest, so every speaker and plate is
+			// snapped back to the scale it had when the music started.
+			restScale.Key.localScale = restScale.Value;
+		}
+
+		m_RestScales.Clear();
+	}
+
+	/// <summary>
+	/// Records the current scale of all the animation target transforms as 
+	/// their original scale. Must only be called while none of them is 
+	/// being animated.
+	/// </summary>
+	private void RecordAllRestScales()
+	{
+		RecordRestScales(m_LargeSpeakerBaseTransforms);
+		RecordRestScales(m_SmallSpeakerBaseTransforms);
+		RecordRestScales(m_SpeakerPlateTransforms);
+	}
+
+	/// <summary>
+	/// Records the current scale of the given transforms.
+	/// </summary>
+	/// <param name="targets">the transforms about to be animated.</param>
+	private void RecordRestScales(List<Transform> targets)
+	{
+		for (var i = 0; i < targets.Count; i++)
+		{
+			m_RestScales[targets[i]] = targets[i].localScale;
+		}
+	}
+
+	/// <summary>
+	/// Converts a punch amount meant for a transform of scale one into the 
+	/// amount that looks the same on the given transform.
+	/// </summary>
+	/// <param name="target">the transform to punch.</param>
+	/// <param name="unitPunchAmount">the amount for a scale of one.</param>
+	private Vector3 GetPunchAmount(Transform target, Vector3 unitPunchAmount)
+	{
+		// DOPunchScale adds the punch to the scale, so a fixed amount would be too weak on large
+		// transforms and too strong on small ones.
+		return Vector3.Scale(unitPunchAmount, m_RestScales[target]);
 	}
 
 	/// <summary>
